The booking stock can already say which status a booking has at a given moment, but the other checks cannot. Whether the booking is active, whether its date can be changed, whether it can be set to used, and the description text all use the current clock or the stored status. Code that works with an operation time, such as a delayed cashdesk operation or a report for an earlier moment, gets answers for "now" instead. Callers should be able to ask these questions for an explicit moment. The existing parameterless members must keep their current behaviour.

Right now the class has two notions of time, and they don't line up. GetStatus takes an operationTime and works out the status against the schedule window. Inside [From, To) it returns the stored BookingStatus. Strictly after To it turns any non-Free status into Expired. At the exact moment of To, or before From, it returns the stored status. BlocksClientDelete already uses that time-based answer. IsActiveEx, however, compares ActivitySchedule.SafeTo against DateTime.Now. Description leans on IsActiveEx, so it is also tied to the wall clock. CanChangeDate and CanSetUsing read the stored BookingStatus and ignore time altogether.

That leaves a gap for any caller that holds an operation time. It can ask "what is the status at T" and "does this block a client delete at T". It cannot ask "is this active at T", "can the date still be changed at T", "can I mark it used at T", or "what should the description say at T". It has to fall back to members that answer for now or for the stored value. The rest of the program clearly works with booking schedules and explicit times, for example the transfer controller checks the period against From and To. So time-aware variants are a natural fit.

I want to add moment-based counterparts next to the existing members and leave the existing members unchanged. IsActiveEx is a property override and cannot take a parameter. So I put its body into a new IsActiveAt(DateTime when), and the property getter returns IsActiveAt(DateTime.Now). The body stays the same, including reading the stored status first and calling base.IsActiveEx. Calling base from a non-overriding method still reaches the parent implementation, just as the getter did, so IsActiveEx gives the same result as before. IsActiveAt keeps the stored-status check (Booked or AutoBooked) rather than switching to GetStatus. That way IsActiveAt(DateTime.Now) and IsActiveEx apply the same check.

For the date change and the "set using" check, the new overloads take a moment and go through GetStatus. CanChangeDate(when) is true only when GetStatus(when) is Booked. CanSetUsing(when) is true only when GetStatus(when) is Expired. This is the behaviour the existing comments spell out as missing. The parameterless CanChangeDate still accepts a Booked slot whose time has passed, and the parameterless CanSetUsing still rejects a Booked slot that GetStatus reports as Expired. I keep both of those as they are, because callers may depend on the stored-status semantics. The overloads give the time-based view.

I considered changing the parameterless methods to use the current time instead. That changes results for every existing caller and mixes up two questions, so I reject it. Another option is to let CanSetUsing(when) accept only a stored Expired or a stored Booked that turns Expired. But GetStatus already defines what "Expired at T" means for this class: any non-Free status after To. Following it keeps one definition in one place and matches BlocksClientDelete, which relies on the same switch over GetStatus.

Description is trickier. A subclass could in principle override IsActiveEx again. To keep the property exactly as it is, Description keeps calling IsActiveEx. A new GetDescription(DateTime when) calls IsActiveAt(when). Both pass the stored status and a "Booked but not active" flag into a small private helper. The helper produces either the localized enum text or the BookingAccountStock_Description_EndedButNotUsed resource. The flag is computed with && so that IsActiveEx or IsActiveAt is only evaluated for Booked entries, as today. The only difference is that the enum string is now produced after the activity check rather than before. Both calls look side-effect free, so that order should not matter.

Edge cases. With no ActivityBookingInfo, GetStatus returns Free, so CanChangeDate(when) and CanSetUsing(when) return false instead of throwing. The parameterless versions and IsActiveAt still dereference the booking as before. At the exact moment of To, GetStatus returns the stored status, so a Booked slot can still change its date at 18:00 and only counts as Expired after 18:00. IsActiveAt depends on SafeTo, which may differ from To. So IsActiveAt and the GetStatus-based overloads need not flip at the same instant, and I should not claim they do.

A worked example: schedule From 10:00, To 18:00, stored status Booked. Today, CanChangeDate() is true and CanSetUsing() is false at any hour. With the new lines, CanChangeDate(17:00) is true and CanChangeDate(18:01) is false, because GetStatus reports Expired. CanSetUsing(18:01) is true and CanSetUsing(18:00) is false, because at exactly To the stored Booked is returned. A stored Free slot gives false from both overloads at 18:01, since Free stays Free after the end.

For GetDescription on a Booked slot, the result is the localized status text for any when earlier than SafeTo, provided base.IsActiveEx holds. For a when at or after SafeTo it is the ended-but-not-used resource text. Description keeps answering for DateTime.Now through IsActiveEx.

Tests should fix the boundary behaviour of the overloads at To and one minute after, the Free case, and the null-booking case. They should also check that IsActiveEx still equals IsActiveAt(DateTime.Now) for Booked and AutoBooked, and that Description still produces the same text as before. The header comment of the class names which members read the stored status and which use the time-based one, so it needs updating to mention the new moment-based members.

@@ -2,8 +2,10 @@
  * Ties an account stock to an ActivityBookingInfo and derives its name, activity state and status
  * text from that booking. GetStatus checks the stored booking status against the schedule window
  * at a given time and reports non-Free bookings as Expired once the window has ended.
- * BlocksClientDelete uses that time-based status, while CanChangeDate and CanSetUsing read the
- * stored status directly. ToString combines type, amount, Id, status and parent.
+ * BlocksClientDelete uses that time-based status, while CanChangeDate() and CanSetUsing() read the
+ * stored status directly. Their overloads taking a moment, together with IsActiveAt and
+ * GetDescription, answer the same questions for an explicit time instead of now or the stored
+ * status. ToString combines type, amount, Id, status and parent.
  */
 using System;
 using BLToolkit.DataAccess;
@@ -47,10 +49,19 @@
         {
             get
             {
-                var bookingStatus = this.ActivityBookingInfo.BookingStatus;
-                return base.IsActiveEx && this.ActivityBookingInfo.ActivitySchedule.SafeTo > DateTime.Now &&
-                    (bookingStatus == ActivityBookingInfoStatus.Booked || bookingStatus == ActivityBookingInfoStatus.AutoBooked);
-            }
+                return IsActiveAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsActiveEx, but for the given moment: the base check passes, the schedule's
+        /// SafeTo is later than <paramref name="when"/>, and the stored status is Booked or AutoBooked.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            var bookingStatus = this.ActivityBookingInfo.BookingStatus;
+            return base.IsActiveEx && this.ActivityBookingInfo.ActivitySchedule.SafeTo > when &&
+                (bookingStatus == ActivityBookingInfoStatus.Booked || bookingStatus == ActivityBookingInfoStatus.AutoBooked);
         }
 
         [MapIgnore]
@@ -142,24 +153,44 @@
             return ActivityBookingInfo.BookingStatus == ActivityBookingInfoStatus.Booked;
         }
 
+        public bool CanChangeDate(DateTime when)
+        {
+            // Uses the status at the given time, so a Booked slot whose schedule has ended
+            // (reported as Expired by GetStatus) no longer qualifies.
+            return GetStatus(when) == ActivityBookingInfoStatus.Booked;
+        }
+
         [BLToolkit.Mapping.MapIgnore]
         public string Description
         {
             get
             {
                 var bookingStatus = ActivityBookingInfo.BookingStatus;
-
-                var bookingStatusStr = ALVITIA.Common.Caption.LocalizedEnumConverter.EnumToString(bookingStatus);
-
-                // A Booked entry that is no longer active gets a dedicated resource text instead
-                // of the localized status name.
-                if (bookingStatus == ActivityBookingInfoStatus.Booked && !IsActiveEx)
-                {
-                    return Properties.Resources.BookingAccountStock_Description_EndedButNotUsed;
-                }
-
-                return bookingStatusStr;
-            }
+                return DescribeStatus(bookingStatus, bookingStatus == ActivityBookingInfoStatus.Booked && !IsActiveEx);
+            }
+        }
+
+        /// <summary>
+        /// Description as it reads at the given moment: activity is checked with IsActiveAt.
+        /// </summary>
+        public string GetDescription(DateTime when)
+        {
+            var bookingStatus = ActivityBookingInfo.BookingStatus;
+            return DescribeStatus(bookingStatus, bookingStatus == ActivityBookingInfoStatus.Booked && !IsActiveAt(when));
+        }
+
+        private static string DescribeStatus(ActivityBookingInfoStatus bookingStatus, bool endedButNotUsed)
+        {
+            var bookingStatusStr = ALVITIA.Common.Caption.LocalizedEnumConverter.EnumToString(bookingStatus);
+
+            // A Booked entry that is no longer active gets a dedicated resource text instead
+            // of the localized status name.
+            if (endedButNotUsed)
+            {
+                return Properties.Resources.BookingAccountStock_Description_EndedButNotUsed;
+            }
+
+            return bookingStatusStr;
         }
 
         public override bool BlocksClientDelete(bool isTotalDelete, DateTime when)
@@ -182,5 +213,12 @@
             // GetStatus does not.
             return ActivityBookingInfo.BookingStatus == ActivityBookingInfoStatus.Expired;
         }
+
+        public bool CanSetUsing(DateTime when)
+        {
+            // Uses the status at the given time, so a slot that GetStatus reports as Expired
+            // after its schedule has ended also qualifies.
+            return GetStatus(when) == ActivityBookingInfoStatus.Expired;
+        }
     }
 }
